When a shine ends, the rim colour jumps straight back to the model's own colour, whatever point the pulse has reached. If the stop comes near the peak, or the given time runs out there, the glow vanishes in a single frame and looks like a glitch. Callers should be able to ask for the glow to fade out over a chosen number of seconds, both when they stop it themselves and when it runs for a set time. The stream should finish only when the fade is over. Calls that ask for no fade must behave exactly as they do today.

Both `play` methods hand `shine` a condition, and `shine` checks it at the top of each frame. As soon as it holds, the code calls `end()`, sends its one value and completes. Nothing there looks at how strong the glow is at that moment. The pulse is a cosine that begins at zero, so a shine always starts softly, but how it finishes depends entirely on when the condition becomes true.

Take the timed form with an interval of one and a half times `PULSE_SEC`. Around that moment the cosine term is close to -1, so `wave` is close to 1 and the last colour drawn is almost the full shine colour. On the next frame `interval <= elapsed` holds and the original colour is back at once. The token form is less predictable still, because the caller may cancel at any point of the pulse.

One way out would be to wait for the pulse to reach zero by itself before ending. That needs no new argument, but the delay would vary with the moment of the stop and every existing caller would get a later completion. I prefer a fade length that the caller chooses, given through an extra overload of each `play`. The two present signatures stay and pass zero, so the calls `UnitAvatarCtrl` makes with a colour and either a token or an interval keep compiling and keep their result.

Inside `shine` the fade needs to know where the glow was when it was stopped, so `wave` moves out of the frame callback and keeps the last value drawn. From there the rate is `wave` multiplied by a factor that falls linearly from 1 to 0. Starting from the last drawn value is what removes the jump. Continuing the pulse under a falling envelope would also work, but a long fade could then brighten again after the caller asked for it to stop, which seems wrong for a stop request.

With numbers: suppose the last drawn `wave` is 0.8, the fade is 0.2 seconds and each frame takes 0.05 seconds. Today the rate goes from 0.8 to the original colour in one frame. With the fade, the following frames draw about 0.6, 0.4 and 0.2, and then the original colour is restored and the stream completes. Rounding in the float sum could add one more frame very near zero, which is harmless because `end()` still does the final restore.

Zero has to mean exactly what happens now. On the frame where the condition becomes true, `fadeElapsed` grows by that frame's delta and is compared with `fadeOutSec`. With zero the comparison holds immediately, even if the delta is zero because time is paused, so `end()`, `OnNext` and `OnCompleted` run in the same frame and order as before. A negative length takes the same path. It also means `getFadeRate` is reached only while the elapsed fade time is below the length, so the division never sees zero.

The start of the fade has to be remembered in a flag and not asked again each frame. Callers keep `UnitShiningCtrl.StopDisposable` fields as stop handles, and these are probably reset and used again for a later shine. If the condition were read on every frame, a reset during the fade would make the old shine start pulsing again. Once `isFading` is true, `isEnd` is no longer consulted and the fade runs through to its end.

The fade comes on top of the interval and is not taken out of it. A caller who asks for one second of shine and a quarter second of fade gets roughly one and a quarter seconds before completion, and the comment on the overload says so. A token that is already cancelled before the first frame leaves `wave` at zero, so the fade is invisible but still takes its time. I accept that, because a completion that always follows the stop by the requested length is easier to sequence against. Since the fade uses `Time.deltaTime`, it also waits while time is paused, just as the pulse does.

Disposing the subscription still stops the frames and calls `end()` at once, fade or no fade. That is the right behaviour for teardown, where nobody wants to wait for an effect. `UnitTransAmCtrl` derives from this class, so it still has to be checked that it has no `play` of its own with the same three parameters; at worst that would give a hiding warning.

A test should pin down that a zero length restores the colour and completes on the very frame the stop is noticed, in both forms. With a positive length it should see the rate fall steadily from the last drawn value, no completion before the fade is over, and exactly one value followed by completion. A last case should cancel, reset the handle halfway through the fade, and confirm that the glow keeps falling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes a model shine: its materials' rim colour pulses with the given colour until the shine is
-/// stopped or its time is up, then goes back to what it was.
+/// stopped or its time is up, then goes back to what it was, either at once or over a fade-out
+/// time given by the caller.
 /// </summary>
 public class UnitShiningCtrl : IDisposable
 {
@@ -48,28 +49,56 @@
 	/// <summary>Shines until the token is cancelled.</summary>
 	public IObservable<Unit> play(Color color, CancellationToken cancellationToken)
 	{
-		return shine(color, elapsed => cancellationToken.IsCancellationRequested);
+		return play(color, cancellationToken, 0.0f);
+	}
+
+	/// <summary>
+	/// Shines until the token is cancelled, then fades out over fadeOutSec seconds.
+	/// Completes when the fade is over.
+	/// </summary>
+	public IObservable<Unit> play(Color color, CancellationToken cancellationToken, float fadeOutSec)
+	{
+		return shine(color, elapsed => cancellationToken.IsCancellationRequested, fadeOutSec);
 	}
 
 	/// <summary>Shines for interval seconds.</summary>
 	public IObservable<Unit> play(Color color, float interval)
 	{
-		return shine(color, elapsed => interval <= elapsed);
+		return play(color, interval, 0.0f);
 	}
 
-	private IObservable<Unit> shine(Color color, Func<float, bool> isEnd)
+	/// <summary>
+	/// Shines for interval seconds, then fades out over fadeOutSec seconds more.
+	/// Completes when the fade is over.
+	/// </summary>
+	public IObservable<Unit> play(Color color, float interval, float fadeOutSec)
+	{
+		return shine(color, elapsed => interval <= elapsed, fadeOutSec);
+	}
+
+	private IObservable<Unit> shine(Color color, Func<float, bool> isEnd, float fadeOutSec)
 	{
 		return Observable.Create<Unit>(observer => {
 			float elapsed = 0.0f;
+			float wave = 0.0f;
+			bool isFading = false;
+			float fadeElapsed = 0.0f;
 			begin();
 			var frames = Observable.EveryUpdate().Subscribe(_ => {
-				if (isEnd(elapsed)) {
-					end();
-					observer.OnNext(Unit.Default);
-					observer.OnCompleted();
+				// A fade that has begun runs to its end, even if the stop handle is reset meanwhile.
+				if (!isFading) { isFading = isEnd(elapsed); }
+				if (isFading) {
+					fadeElapsed += Time.deltaTime;
+					if (fadeOutSec <= fadeElapsed) {
+						end();
+						observer.OnNext(Unit.Default);
+						observer.OnCompleted();
+						return;
+					}
+					setColor(color, wave * getFadeRate(fadeElapsed, fadeOutSec));
 					return;
 				}
-				float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * Mathf.PI * 2.0f / PULSE_SEC);
+				wave = 0.5f - 0.5f * Mathf.Cos(elapsed * Mathf.PI * 2.0f / PULSE_SEC);
 				setColor(color, wave);
 				elapsed += Time.deltaTime;
 			});
@@ -84,6 +113,12 @@
 		foreach (var material in materials_) {
 			if (null != material && material.HasProperty(rimColor_g)) { baseColors_[material] = material.GetColor(rimColor_g); }
 		}
+	}
+
+	/// <summary>What is left of the glow during a fade, from 1 down to 0. Only for fadeElapsed below fadeOutSec.</summary>
+	private static float getFadeRate(float fadeElapsed, float fadeOutSec)
+	{
+		return 1.0f - fadeElapsed / fadeOutSec;
 	}
 
 	private void setColor(Color color, float rate)
